The layout settings for registered persons give their margins and padding only as separate numbers, one per side. Any view model that needs such a spacing has to collect four values and put them together in the right order itself, and a swapped side still compiles. The selection borders in the same settings can already be used as one ready value. Every registered-person margin and padding, for the person frames, the text box, the thumbnail list boxes and the space inside them, should be available the same way. The existing per-side values must keep their names and numbers.

Each spacing in this layout section is spelled out side by side as a double constant. The bottom of the gap between person frames is `RegisterdPersonGroupThumbnailMarginBottom`, 10; the bottom of the inner margin is `RegisterdPersonGroupThumbnailInnerMarginBottom`, 2; the bottoms of the text box margin, the list box padding and the other list box margin are all 0. Nothing next to these bottoms joins the sides into the one value that WPF layout properties take, which is a `Thickness`.

So the joining falls to whoever consumes the numbers. I know that the face view model takes `RegisterdPersonGroupThumbnailSelectBorder` as a finished value, and that it works out its text box width from the `Left` and `Right` of a margin. The margins are therefore probably assembled by hand somewhere in the view models, which still has to be checked before anyone moves over to the new values.

The weakness of assembling by hand is that all four constructor arguments are doubles. Take the gap between person frames: a caller who puts `RegisterdPersonGroupThumbnailMarginBottom` in the second position instead of the fourth gets a `Thickness` whose `Top` is 10, and the compiler says nothing. With a ready `RegisterdPersonGroupThumbnailMargin`, the order left, top, right, bottom is written once, and reading its `Bottom` gives 10. The same goes for the inner margin, where `RegisterdPersonGroupThumbnailInnerMargin.Bottom` gives 2, exactly what the single constant gives today.

I want the combined values to be built from the per-side constants and not from literal numbers. Writing the numbers out again would be shorter, but there would then be two sources for one spacing, and changing the 10 in one place would leave the other behind. Referring to the constants means that a later change to a side carries over by itself. Replacing the doubles altogether is the other obvious route, and I reject it because other code may read a single side, and those names and numbers should go on working as they do now.

The new members have to be `static readonly` fields, because C# does not allow a struct such as `Thickness` to be a `const`. That has a small consequence: they cannot serve as attribute arguments, case labels or default parameter values, but a layout spacing has no business in any of those. Initialisation order is not a concern either, since every argument is a compile-time constant and so does not depend on another static field having run first. `Thickness` has settable properties, but a caller who copies the field into a local changes only that copy, so the shared value stays intact.

There are six spacings to cover: the gap between person frames, the text box margin, the group list box margin, the group list box padding, the inner margin, and the margin of the list box that has no `Group` in its name. Leaving one out would bring the hand assembly back for just that one. I keep the existing `Registerd` spelling, odd as it is, so that each combined name is simply the per-side name without its side. The margin and padding of the group list box go together after the last padding side, since they describe the same control and are easy to confuse when they stand apart.

Nothing that exists changes its value, so no screen should look different from this alone. The view models can take up the combined values later, one at a time, and each such move ought to be neutral as long as the hand-built version had its sides in the right order.

A test should compare each side of each combined value with its own constant, not with a literal, so that it pins the mapping and survives a design tweak. Where all sides are equal such a test cannot catch a swap, so the gap between person frames, with its bottom of 10, is a useful case to check `Top` and `Bottom` separately.

@@ -391,6 +391,14 @@
         /// </summary>
         public const double RegisterdPersonGroupThumbnailMarginBottom = 10;
         /// <summary>
+        /// 登録済みの人物の枠と枠の間のMargin
+        /// </summary>
+        public static readonly Thickness RegisterdPersonGroupThumbnailMargin = new Thickness(
+            RegisterdPersonGroupThumbnailMarginLeft,
+            RegisterdPersonGroupThumbnailMarginTop,
+            RegisterdPersonGroupThumbnailMarginRight,
+            RegisterdPersonGroupThumbnailMarginBottom);
+        /// <summary>
         /// 登録済みの人物の枠の高さ
         /// </summary>
         public const double RegisterdPersonGroupTextBoxHeight = 30;
@@ -411,6 +419,14 @@
         /// </summary>
         public const double RegisterdPersonGroupTextBoxMarginBottom = 0;
         /// <summary>
+        /// 登録済みの人物のテキスト枠の枠外のMargin
+        /// </summary>
+        public static readonly Thickness RegisterdPersonGroupTextBoxMargin = new Thickness(
+            RegisterdPersonGroupTextBoxMarginLeft,
+            RegisterdPersonGroupTextBoxMarginTop,
+            RegisterdPersonGroupTextBoxMarginRight,
+            RegisterdPersonGroupTextBoxMarginBottom);
+        /// <summary>
         /// 登録済みの人物のサムネイルリストボックスの枠外のMarginのLeftの値
         /// </summary>
         public const double RegisterdPersonGroupThumbnailListBoxMarginLeft = 0;
@@ -443,6 +459,22 @@
         /// 登録済みの人物のサムネイルリストボックスのPaddingの下の値
         /// </summary>
         public const double RegisterdPersonGroupThumbnailListBoxPaddingBottom = 0;
+        /// <summary>
+        /// 登録済みの人物のサムネイルリストボックスの枠外のMargin
+        /// </summary>
+        public static readonly Thickness RegisterdPersonGroupThumbnailListBoxMargin = new Thickness(
+            RegisterdPersonGroupThumbnailListBoxMarginLeft,
+            RegisterdPersonGroupThumbnailListBoxMarginTop,
+            RegisterdPersonGroupThumbnailListBoxMarginRight,
+            RegisterdPersonGroupThumbnailListBoxMarginBottom);
+        /// <summary>
+        /// 登録済みの人物のサムネイルリストボックスのPadding
+        /// </summary>
+        public static readonly Thickness RegisterdPersonGroupThumbnailListBoxPadding = new Thickness(
+            RegisterdPersonGroupThumbnailListBoxPaddingLeft,
+            RegisterdPersonGroupThumbnailListBoxPaddingTop,
+            RegisterdPersonGroupThumbnailListBoxPaddingRight,
+            RegisterdPersonGroupThumbnailListBoxPaddingBottom);
 
         /// <summary>
         /// 登録済みの人物のサムネイルリストボックスの枠内のMarginのLeftの値
@@ -461,6 +493,14 @@
         /// </summary>
         public const double RegisterdPersonGroupThumbnailInnerMarginBottom = 2;
         /// <summary>
+        /// 登録済みの人物のサムネイルリストボックスの枠内のMargin
+        /// </summary>
+        public static readonly Thickness RegisterdPersonGroupThumbnailInnerMargin = new Thickness(
+            RegisterdPersonGroupThumbnailInnerMarginLeft,
+            RegisterdPersonGroupThumbnailInnerMarginTop,
+            RegisterdPersonGroupThumbnailInnerMarginRight,
+            RegisterdPersonGroupThumbnailInnerMarginBottom);
+        /// <summary>
         /// 選択される時の枠の設定値
         /// </summary>
         public static readonly Thickness RegisterdPersonGroupThumbnailSelectBorder = new Thickness(1);
@@ -484,6 +524,14 @@
         /// 登録済みの人物のサムネイルリストボックスの枠外のMarginの下の値
         /// </summary>
         public const double RegisterdPersonThumbnailListBoxMarginBottom = 0;
+        /// <summary>
+        /// 登録済みの人物のサムネイルリストボックスの枠外のMargin
+        /// </summary>
+        public static readonly Thickness RegisterdPersonThumbnailListBoxMargin = new Thickness(
+            RegisterdPersonThumbnailListBoxMarginLeft,
+            RegisterdPersonThumbnailListBoxMarginTop,
+            RegisterdPersonThumbnailListBoxMarginRight,
+            RegisterdPersonThumbnailListBoxMarginBottom);
 
         #region 人物除外ビュー
         /// <summary>
